When the player sends a second message before the bot's delayed reply to the first has gone out, both pending replies answer the second message. The first message never gets its own reply and the bot repeats itself. Each scheduled reply should answer the message that triggered it, however many replies are waiting at once.

When a player message arrives and the WillRespond cursor allows an answer, OnPlayerMessageArrived schedules the reply with Invoke("SendReplyToPlayer", delay). SendReplyToPlayer takes no argument and reads ResponseChatIndex[PlayerMsgIndex]. PlayerMsgIndex is one shared field that every incoming message overwrites. The reply's content is therefore decided when the timer fires, not when the message arrives. If a second message comes in while the first reply is still waiting, both pending Invokes read the same, newest index.

The test setup gives a concrete case: WillRespond is { true }, DelaysResponse is { 1 } and ResponseChatIndex is { 2, 1, 0 }. Suppose the player sends message 0 and then message 2 within the same second. Today PlayerMsgIndex is 2 by the time either timer fires, so ShowOpponentMessage receives ResponseChatIndex[2], which is 0, twice. The correct result is ResponseChatIndex[0], which is 2, followed by ResponseChatIndex[2], which is 0. A response delay of several seconds makes this easy to hit in ordinary play.

Invoke cannot carry a parameter, so the index has to travel some other way. I could keep a queue of pending indices and pop one per Invoke. That only works if the replies fire in arrival order, and DelaysResponse cycles through different delays, so a short delay after a long one would pop the wrong entry. A coroutine is simpler. ReplyAfterDelay(msgIndex, delay) waits with WaitForSeconds and then calls SendReplyToPlayer(msgIndex). Each pending reply holds its own index, so order and overlap stop mattering. This needs System.Collections for IEnumerator, so I add that using. SendReplyToPlayer is private and was only reached through the Invoke string, so giving it an int parameter breaks no caller. I leave the public PlayerMsgIndex field in place, because other code may read it, but the reply no longer depends on it.

WaitForSeconds uses scaled time, as Invoke does, so pauses through Time.timeScale behave the same. The int delay converts to float without a cast. A zero delay still defers the reply to a later frame rather than sending it inside OnPlayerMessageArrived. One small difference is lifetime. Coroutines stop when the GameObject is deactivated, and that probably matches what we want for a chat panel being closed. How the cursors advance is untouched. BotWillRespond and BotResponseDelay are still read, incremented, wrapped and saved exactly as before, so the stored PlayerPrefs format is unchanged.

A test should send two player messages with different indices inside one response delay. It should then check that ShowOpponentMessage receives ResponseChatIndex of the first index and then of the second, not the second one twice. A single-message test should keep passing unchanged, because the only difference is where the index is held while the reply waits.

@@ -4,6 +4,7 @@
  * cursor kept in PlayerPrefs. Each cursor is read, advanced by one, wrapped to zero at its array's
  * length and saved, so the bot's pattern continues across sessions instead of restarting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -117,14 +118,22 @@
             }
             PlayerPrefs.SetInt("BotResponseDelay", CurrentResponseDelay);
             PlayerPrefs.Save();
-            Invoke("SendReplyToPlayer", DelaysResponse[CurrentResponseDelay]);
+            // Each pending reply carries its own message index, so a player message arriving
+            // before an earlier reply is sent cannot change what that earlier reply answers.
+            StartCoroutine(ReplyAfterDelay(Index, DelaysResponse[CurrentResponseDelay]));
 
         }
 
     }
 
-    void SendReplyToPlayer()
+    IEnumerator ReplyAfterDelay(int msgIndex, int delay)
     {
-        CM.ShowOpponentMessage(ResponseChatIndex[PlayerMsgIndex]);
+        yield return new WaitForSeconds(delay);
+        SendReplyToPlayer(msgIndex);
+    }
+
+    void SendReplyToPlayer(int msgIndex)
+    {
+        CM.ShowOpponentMessage(ResponseChatIndex[msgIndex]);
     }
 }
